When a kitchen cutscene id turns up in a log or in the debugger, it is just a bare number such as 12 or 107. To read it, someone has to search this list of constants by hand. That is slow, because the ids follow no declaration order. It is also risky, because other scenes reuse the same names with different values. The kitchen scene needs a way to turn any of its cutscene ids into the constant's name, scoped clearly to this scene, and to flag ids that no constant here uses.

The class is a flat list of integer constants, one per kitchen cutscene. Its own doc comments explain that the values are deliberately out of declaration order and that every value from 0 to 167 is used exactly once. Some blocks follow a numbering rule. The Wlacznik switches use 100 + 2n for OFF and 101 + 2n for ON. The pickups are INIT/TAKE pairs packed from 76 to 99 in the order AIR, FLORA, WATER. The drawers use 109 + 2n and 130 + 2n. Other ids, such as the Violett entries, the exits and the Gasienica dialogue ids, carry no pattern at all.

That layout is fine for writing code against the names. It is poor for diagnostics. Whatever plays these cutscenes probably receives and reports plain ints. An id of 12 means nothing until someone scans the whole class for "= 12" and finds KredkiSzarpanie. An id of 107 sits inside a computed block, so it has to be worked out from the formula in the doc comment. The top-of-class comment also warns that Labirynt, Lazienka and Ogrod give the same names other values. A name looked up against the wrong scene's table is silently wrong. So the missing piece is a kitchen-scoped reverse lookup from id to name, plus a formatted form that says which scene the name belongs to.

I want two public entry points. One returns the constant's name for an id, or null when no constant here has that value. The other builds a log-ready string such as "Kuchnia cutscene 12 (KredkiSzarpanie)", falling back to "unassigned". Keeping the scene name inside that string matters, because the same number means something else in other scenes. A line that says only "KredkiSzarpanie" could still be misread against another scene's list.

Reflection over the const fields would be the shortest route. I avoid it for two reasons. It pulls a runtime dependency into a class that is otherwise pure constants. It also gives no compile-time check. The approach the code itself suggests is better: a switch whose case labels are the constants, each returning nameof of the same constant. If two constants ever share a value, the switch fails to compile on the duplicate case label. That enforces the "each value used once" rule the doc comment only states. nameof also keeps each string in step with a rename.

A single switch over all 168 ids would be long. It would also repeat the regular blocks that the comments already describe by formula. So I write the regular blocks as small private helpers placed directly under the constants they decode, where the formulas are documented:
- Wiszace clicks 16 to 21 map to "Wiszace_" plus (id − 15) plus "_Klik".
- The Wajcha inits 51 to 53 map to "Wajcha_n_Init", and their clicks 27 to 29 map to "KuchniaWajcha_n_Klik".
- For the switches, inits 38 to 41 map to Wlacznik_n_Init. Clicks 102 to 109 use n = (id − 100) / 2, with even ids giving KlikOFF and odd ids giving KlikON.
- Pickups 76 to 99 use the pair index (id − 76) / 2. Pairs 0–2 are AIR, 3–7 are FLORA and 8–11 are WATER. An even offset is INIT and an odd one is TAKE. The two UP ids, 100 and 101, are returned by name.
- Drawers 111 to 130 use n = (id − 109) / 2, with odd ids Open. Drawers 132 to 151 use n = (id − 130) / 2, with even ids OpenHmm.

Each helper returns null outside its range. The public method chains them with ?? before falling through to the switch.

I checked the helper bounds against the edge values. For Wlacznik, 102 gives n = 1 and KlikOFF, and 109 gives n = 4 and KlikON. For the pickups, 82 has offset 6 and pair 3, which is FLORA_INIT_1. 91 has offset 15 and pair 7, odd, which is FLORA_TAKE_5. 92 starts WATER at pair 8, index 1. 99 is WATER_TAKE_4. For the drawers, 111 is Szuflada_1_Open and 130 is Szuflada_10_Close. 132 is Szuflada_1_OpenHmm and 151 is Szuflada_10_CloseHmm. The gaps in the drawer blocks are the two standalone ids, 110 (Szuflady_Play) and 131 (KameraZoomOut). Both ranges exclude them, so the switch catches them.

The helpers build their strings by concatenation rather than nameof, except for the two UP ids, so they lose the rename safety the switch has. I accept that. These blocks are defined by their numbering rule, and the strings reproduce exactly the naming pattern of the constants next to them. Placing each helper beside its block means anyone renaming or renumbering a block sees the decoder in the same screenful.

The switch covers everything the helpers do not, 78 ids. That is 0 to 15, 22 to 26, 30 to 37, 42 to 50, 54 to 75, 110, 131 and 152 to 167. With the 90 ids the helpers handle, that makes all 168. I list the cases in value order rather than declaration order. Someone reading a log already has the number and wants to find it quickly. Irregular spots like Kurek_Stuck at 5 and the reversed Strumien and Woda pairs at 44 to 47 then read naturally in sequence.

Ids that no constant uses return null from the name lookup. The formatted string marks them "unassigned" instead of throwing. A bad id reaching a log line should be reported, not crash the logging. That covers 168 and above, negatives, and any value another scene might wrongly pass in.

One comment becomes incomplete once the lookup exists. The doc comment on NozInit tells maintainers that a new id takes an unused value such as 168. I extend it to say that the new id also needs an entry in the name lookup. Otherwise the next cutscene would be reported as unassigned. Adding a new constant without a case still compiles, so the comment is the reminder, and a test is the enforcement.

Here are examples of the change in practice. Today, cutscene 12 is just 12 in any message. Afterwards, the formatted form gives "Kuchnia cutscene 12 (KredkiSzarpanie)". For 107, today a reader has to work through the Wlacznik formula. Afterwards the output is "Kuchnia cutscene 107 (Wlacznik_3_KlikON)". For 168, the output is "Kuchnia cutscene 168 (unassigned)".

Nothing existing changes. No constant is renamed, no value moves, and the new members are additive static methods, so code that reads these constants compiles and behaves exactly as before. The helpers are private, so the only new public surface is the lookup and the formatter.

A test should pin the lookup to the constants. It should reflect over every public const int field and assert that the lookup returns that field's own name for its value. That catches a helper formula drifting from its block, and it catches a new constant without a case. It should also assert that every value from 0 to 167 resolves to a non-null name, and that 168 and −1 give null and format as "unassigned".

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Ids do not follow declaration order, and each value from 0 to 167 is used once here, so a
-	/// new id takes an unused value such as 168.
+	/// new id takes an unused value such as 168 and needs a matching entry in Describe.
 	/// </summary>
 	public const int NozInit = 35;
 
@@ -76,6 +76,15 @@
 
 	public const int Wiszace_6_Klik = 21;
 
+	private static string DescribeWiszace(int id)
+	{
+		if (id >= Wiszace_1_Klik && id <= Wiszace_6_Klik)
+		{
+			return "Wiszace_" + (id - Wiszace_1_Klik + 1) + "_Klik";
+		}
+		return null;
+	}
+
 	public const int RotateToRope = 22;
 
 	public const int RopeBounce = 23;
@@ -103,6 +112,19 @@
 	public const int Wajcha_3_Init = 53;
 
 	public const int KuchniaWajcha_3_Klik = 29;
+
+	private static string DescribeWajcha(int id)
+	{
+		if (id >= Wajcha_1_Init && id <= Wajcha_3_Init)
+		{
+			return "Wajcha_" + (id - Wajcha_1_Init + 1) + "_Init";
+		}
+		if (id >= KuchniaWajcha_1_Klik && id <= KuchniaWajcha_3_Klik)
+		{
+			return "KuchniaWajcha_" + (id - KuchniaWajcha_1_Klik + 1) + "_Klik";
+		}
+		return null;
+	}
 
 	public const int KuchniaExitPodlogaInit = 30;
 
@@ -142,6 +164,19 @@
 
 	public const int Wlacznik_4_KlikON = 109;
 
+	private static string DescribeWlacznik(int id)
+	{
+		if (id >= Wlacznik_1_Init && id <= Wlacznik_4_Init)
+		{
+			return "Wlacznik_" + (id - Wlacznik_1_Init + 1) + "_Init";
+		}
+		if (id >= Wlacznik_1_KlikOFF && id <= Wlacznik_4_KlikON)
+		{
+			return "Wlacznik_" + ((id - 100) / 2) + (id % 2 == 0 ? "_KlikOFF" : "_KlikON");
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Here ON is one below OFF (44/45, and 46/47 for Woda), the reverse of the Wlacznik pairs.
 	/// </summary>
@@ -253,6 +288,33 @@
 
 	public const int WATER_TAKE_4 = 99;
 
+	private static string DescribePickup(int id)
+	{
+		if (id == FLORA_4_UP)
+		{
+			return nameof(FLORA_4_UP);
+		}
+		if (id == FLORA_5_UP)
+		{
+			return nameof(FLORA_5_UP);
+		}
+		if (id < AIR_INIT_1 || id > WATER_TAKE_4)
+		{
+			return null;
+		}
+		int pair = (id - AIR_INIT_1) / 2;
+		string suffix = (id - AIR_INIT_1) % 2 == 0 ? "_INIT_" : "_TAKE_";
+		if (pair < 3)
+		{
+			return "AIR" + suffix + (pair + 1);
+		}
+		if (pair < 8)
+		{
+			return "FLORA" + suffix + (pair - 2);
+		}
+		return "WATER" + suffix + (pair - 7);
+	}
+
 	/// <summary>
 	/// For drawer n (1 to 10), Open = 109 + 2n, Close = Open + 1, OpenHmm = 130 + 2n, CloseHmm =
 	/// OpenHmm + 1. For example, drawer 4 uses 117/118 and 138/139.
@@ -337,6 +399,19 @@
 
 	public const int Szuflada_10_Close = 130;
 
+	private static string DescribeSzuflada(int id)
+	{
+		if (id >= Szuflada_1_Open && id <= Szuflada_10_Close)
+		{
+			return "Szuflada_" + ((id - 109) / 2) + (id % 2 == 1 ? "_Open" : "_Close");
+		}
+		if (id >= Szuflada_1_OpenHmm && id <= Szuflada_10_CloseHmm)
+		{
+			return "Szuflada_" + ((id - 130) / 2) + (id % 2 == 0 ? "_OpenHmm" : "_CloseHmm");
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Ids 152 to 167 follow the drawer block in declaration order.
 	/// </summary>
@@ -371,4 +446,109 @@
 	public const int Kurek_2_Rotate1 = 166;
 
 	public const int Kurek_2_Rotate2 = 167;
+
+	/// <summary>
+	/// Returns the name of the constant in this class whose value is id, or null if no constant
+	/// here uses it. Names are valid for this scene only.
+	/// </summary>
+	public static string Describe(int id)
+	{
+		string name = DescribeWiszace(id) ?? DescribeWajcha(id) ?? DescribeWlacznik(id) ?? DescribePickup(id) ?? DescribeSzuflada(id);
+		if (name != null)
+		{
+			return name;
+		}
+		switch (id)
+		{
+			case Global_ViolettHmm: return nameof(Global_ViolettHmm);
+			case Global_ViolettNoNo: return nameof(Global_ViolettNoNo);
+			case KuchniaSamowarUse: return nameof(KuchniaSamowarUse);
+			case NozKlik: return nameof(NozKlik);
+			case KlinKlik: return nameof(KlinKlik);
+			case Kurek_Stuck: return nameof(Kurek_Stuck);
+			case Kurek_Open: return nameof(Kurek_Open);
+			case Kurek_Close: return nameof(Kurek_Close);
+			case KloszKlikClosed: return nameof(KloszKlikClosed);
+			case KloszOpen: return nameof(KloszOpen);
+			case JagodyKlik: return nameof(JagodyKlik);
+			case TruskawkaKlik: return nameof(TruskawkaKlik);
+			case KredkiSzarpanie: return nameof(KredkiSzarpanie);
+			case KredkiDown: return nameof(KredkiDown);
+			case Sygnet_UP: return nameof(Sygnet_UP);
+			case Sygnet_Take: return nameof(Sygnet_Take);
+			case RotateToRope: return nameof(RotateToRope);
+			case RopeBounce: return nameof(RopeBounce);
+			case Kartka_Klik: return nameof(Kartka_Klik);
+			case KuchniaDziuraKlik: return nameof(KuchniaDziuraKlik);
+			case KuchniaKlapaKlik: return nameof(KuchniaKlapaKlik);
+			case KuchniaExitPodlogaInit: return nameof(KuchniaExitPodlogaInit);
+			case KuchniaExitDziuraInit: return nameof(KuchniaExitDziuraInit);
+			case SchodyKuchniaInit: return nameof(SchodyKuchniaInit);
+			case KuchniaKlapaInit: return nameof(KuchniaKlapaInit);
+			case KuchniaDziuraInit: return nameof(KuchniaDziuraInit);
+			case NozInit: return nameof(NozInit);
+			case Wiszace_1_Init: return nameof(Wiszace_1_Init);
+			case KlinInit: return nameof(KlinInit);
+			case Kurek_Init_Closed: return nameof(Kurek_Init_Closed);
+			case Kurek_Init_Opened: return nameof(Kurek_Init_Opened);
+			case Strumien_ON: return nameof(Strumien_ON);
+			case Strumien_OFF: return nameof(Strumien_OFF);
+			case Woda_ON: return nameof(Woda_ON);
+			case Woda_OFF: return nameof(Woda_OFF);
+			case KloszInit: return nameof(KloszInit);
+			case JagodyInit: return nameof(JagodyInit);
+			case KluczInit: return nameof(KluczInit);
+			case TruskawkaInit: return nameof(TruskawkaInit);
+			case KredkiInit: return nameof(KredkiInit);
+			case Sygnet_Init: return nameof(Sygnet_Init);
+			case KartkaInit: return nameof(KartkaInit);
+			case violett_enter_2: return nameof(violett_enter_2);
+			case violett_loading: return nameof(violett_loading);
+			case Violett_enter_7: return nameof(Violett_enter_7);
+			case Violett_enter_17: return nameof(Violett_enter_17);
+			case Violett_enter_18: return nameof(Violett_enter_18);
+			case Violett_Enter_Default: return nameof(Violett_Enter_Default);
+			case Violett_enter_13: return nameof(Violett_enter_13);
+			case Violett_Schody_OnEnter: return nameof(Violett_Schody_OnEnter);
+			case Violett_SchodyCien: return nameof(Violett_SchodyCien);
+			case Exit_Zegar: return nameof(Exit_Zegar);
+			case Exit_Labirynt: return nameof(Exit_Labirynt);
+			case ExitToWieza: return nameof(ExitToWieza);
+			case Exit_Budowa: return nameof(Exit_Budowa);
+			case Exit_Rury: return nameof(Exit_Rury);
+			case ChceJagodyQuest: return nameof(ChceJagodyQuest);
+			case DodajSygnety: return nameof(DodajSygnety);
+			case DodajNaszyjniki: return nameof(DodajNaszyjniki);
+			case NaladujNaszyjniki: return nameof(NaladujNaszyjniki);
+			case Szuflady_Play: return nameof(Szuflady_Play);
+			case KameraZoomOut: return nameof(KameraZoomOut);
+			case Gasienic_Init: return nameof(Gasienic_Init);
+			case GasienicaTalk_FirstTalk: return nameof(GasienicaTalk_FirstTalk);
+			case GasienicaTalk_Naszyjniki: return nameof(GasienicaTalk_Naszyjniki);
+			case GasienicaTalk_jagody: return nameof(GasienicaTalk_jagody);
+			case GasienicaNieGada: return nameof(GasienicaNieGada);
+			case GasienicaSygnet: return nameof(GasienicaSygnet);
+			case KuchniaSzuflada_Init: return nameof(KuchniaSzuflada_Init);
+			case KuchniaSzuflada_Klik: return nameof(KuchniaSzuflada_Klik);
+			case KuchniaGuzik_Init: return nameof(KuchniaGuzik_Init);
+			case KuchniaGuzik_Klik: return nameof(KuchniaGuzik_Klik);
+			case KuchniaDzbanek_Init: return nameof(KuchniaDzbanek_Init);
+			case KuchniaDzbanek_Klik: return nameof(KuchniaDzbanek_Klik);
+			case Kurek_2_Start: return nameof(Kurek_2_Start);
+			case Kurek_2_End: return nameof(Kurek_2_End);
+			case Kurek_2_Rotate1: return nameof(Kurek_2_Rotate1);
+			case Kurek_2_Rotate2: return nameof(Kurek_2_Rotate2);
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Formats id for logs with the scene and constant name, e.g. "Kuchnia cutscene 12
+	/// (KredkiSzarpanie)", or "unassigned" when no constant here uses id.
+	/// </summary>
+	public static string Format(int id)
+	{
+		string name = Describe(id);
+		return "Kuchnia cutscene " + id + " (" + (name ?? "unassigned") + ")";
+	}
 }
